When the IBB service answers an echo or send request with anything other than a success code, the reply is only written to the log. Callers such as the drum rotation and PTO sensors cannot tell that the request was rejected, so they learn nothing until their own waiting gives up. Callers should be able to opt in to hearing about non-success replies, with the result code and any data the reply carried. Existing callers must keep working unchanged.

Today `OnReceiveResult` handles the reply that `TFCResultReceiver` delivers for `EchoData` and `SendData`. Inside the `fCallback != null` check it splits on `resultCode == RESULT_OK`. A success reads the `data` string from the bundle, logs it and passes it to `fCallback`. Every other code goes to the else branch, which only logs "OnReceiveResult received result code " plus the number. The doc comment says this outright: only a successful result reaches the callback. A sensor that sends a status request therefore cannot tell "the service refused this" apart from "no answer yet".

I want an optional second path for failures, not a change to the existing one. `fCallback` is a `TFCIBBAccessCallback` that takes a single string, and every sensor's handler is written to parse a successful payload. Pushing failure codes through that same delegate would hand them something they would try to parse as a reply. Changing the delegate's signature would break every caller. So I add a second constructor that takes a `System.Action<int, string?>?` error callback and store it in a readonly field. The original one-argument constructor forwards to it with null. Callers pass a method group such as `this.HandleDRSStatusResponse` to the one-argument form, and that still binds to the one-argument overload with no ambiguity. I fully qualify `System.Action` so the using block does not need to change.

In the else branch the log line stays exactly as it is. After it, if `fErrorCallback` is set, it is called with the result code and `resultData?.GetString(IBBMANAGER_DATA_KEY)`. A failure reply may well come without a bundle, so the null-conditional gives the callback null instead of throwing. The success branch still calls `GetString` directly, so a null bundle on success behaves as before. Any exception thrown by the new callback lands in the same empty catch that already swallows exceptions from `fCallback`. The error path sits inside the existing `fCallback != null` check, so it only fires when a main callback exists. All known callers pass one, and I keep that outer check as it is rather than change behaviour for a null main callback. I also rewrite the method's doc comment, because "other codes are only logged" stops being true once an error callback is given.

Examples: a reply with code 1 and a bundle whose `data` is "x". Today it only logs "OnReceiveResult received result code 1". With an error callback given, it logs the same line and then calls the callback with (1, "x"). The same code with a null bundle calls it with (1, null). Without an error callback, both cases behave exactly as today. A reply with code -1 is untouched either way and still reaches `fCallback` with its data.

A test should pin down four things. `RESULT_OK` never reaches the error callback. A non-OK code reaches it with the matching code and data. A null bundle on a non-OK code yields null data rather than a dropped call. An instance built with the one-argument constructor still ignores non-OK codes apart from the log line.

@@ -26,17 +26,29 @@
     const int RESULT_OK = -1;
 
     TFCIBBAccessCallback fCallback;
+    readonly System.Action<int, string?>? fErrorCallback;
     readonly TFCResultReceiver fResultReceiver;
 
     public TFCIBBAccess(TFCIBBAccessCallback aCallback)
+      : this(aCallback, null)
+    {
+    }
+
+    /// <summary>
+    /// Also reports any result code other than RESULT_OK to aErrorCallback, together with the data
+    /// string from the reply bundle when there is one.
+    /// </summary>
+    public TFCIBBAccess(TFCIBBAccessCallback aCallback, System.Action<int, string?>? aErrorCallback)
     {
       fCallback = aCallback;
+      fErrorCallback = aErrorCallback;
       fResultReceiver = new TFCResultReceiver(OnReceiveResult);
     }
 
     /// <summary>
-    /// Only a successful result reaches the callback; other codes are only logged. Any exception
-    /// here, including one from the callback or from a null bundle, is caught and dropped.
+    /// Only a successful result reaches the callback; other codes are logged and, when an error
+    /// callback was given, passed to it with the reply data (null without a bundle). Any exception
+    /// here, including one from either callback or from a null bundle on success, is caught and dropped.
     /// </summary>
     public void OnReceiveResult(int resultCode, Bundle resultData)
     {
@@ -53,6 +65,10 @@
           else
           {
             TDebugUtilities.LogRecord(TAG, "OnReceiveResult received result code " + resultCode.ToString());
+            if (fErrorCallback != null)
+            {
+              fErrorCallback.Invoke(resultCode, resultData?.GetString(IBBMANAGER_DATA_KEY));
+            }
           }
         }
       }
